The trainer only knows plain SGD with momentum. For the Q-learning agent and the small regression nets, a fixed learning rate is hard to tune. Too large and the weights blow up, too small and nothing moves. Each new problem needs that guessing again.

I'd like to pick an adaptive update per trainer through the options object. It should offer Adagrad and Adadelta next to the existing SGD. Existing callers must keep exactly the SGD behaviour they get today. An unknown method name should fail loudly instead of silently training with something else.

Right now `Step` runs the backward pass and counts calls in `k`. Once every `batch_size` calls it walks all `net.layers`. For each weight it forms the averaged gradient `g`, which is the summed `dw` plus L2 decay on non-bias entries, divided by `batch_size`. It then does a momentum update through `l.vw` and clears `dw`. The learning rate is the single global knob. Every weight moves by `learning_rate * g` plus momentum, whatever the size of its gradients has been so far. That is why tuning is fiddly. A weight with consistently large gradients and one with tiny gradients get the same step factor.

Adagrad and Adadelta both fix this by keeping per-weight running statistics of squared gradients. Adadelta also keeps the squared updates. The layers only provide `w`, `dw` and `vw`, and I don't want to add fields to the layer class for one optimiser. So the trainer itself holds the extra state: one `double[]` per layer for the gradient sums and one for the update sums, in two `List<double[]>` fields. They are indexed by the position of the layer in `net.layers`, counted with a running `li` inside the existing `foreach`. That walk order is the same on every step, so the index is stable. This needs `System` for `Math.Sqrt` and the exception type, and `System.Collections.Generic` for `List`. The file has no usings yet, so both go at the top.

The choice travels through `TrainerOpt` like the other settings. It gets a `method` string defaulting to "sgd", plus `eps` (1e-6) and `ro` (0.95) for the adaptive rules. `Trainer` gets matching public fields, and `InitOpt` copies them across. Callers already poke `learning_rate`, `momentum` and the rest directly on a trainer after `InitOpt`. Keeping these public fits that pattern. Every current caller builds its options with `new TrainerOpt()` or object initialisers that don't touch `method`, so all of them stay on "sgd". The sgd branch is the old two lines verbatim, `vw = momentum*vw - lr*g; w += vw`, so their results don't change by a bit. The class summary says "Plain SGD", which will no longer be true, so I rewrite it to name the three methods.

I considered a separate strategy class or an enum. An enum would be stricter. But a string matches how the options are set up and is trivial to put in a config later. An interface per optimiser would be a lot of ceremony for three short update rules that share the same `g` computation. So `Step` gets a three-way branch inside the existing inner loop. L2 handling, batch averaging and the `dw` reset stay shared and untouched.

Validation has a subtlety. `method` is a public field, so a caller can set it after `InitOpt`. A check only in `InitOpt` would miss that case, and an `else` that falls through to sgd would silently train the wrong way. So the check sits in `Step`, right after the batch gate. If `method` is none of "sgd", "adagrad" or "adadelta" it throws `InvalidOperationException` naming the value. That fires on the first real update, before any weight changes.

State allocation is lazy. When the first update happens with an adaptive method and `gsum` is still null, I allocate zeroed arrays sized to each layer's `w.Length`. For sgd nothing is allocated, and `gs`/`xs` stay null in the loop; the sgd branch never touches them. `InitOpt` resets both lists to null along with `k`, so reusing a trainer on a different net can't index stale arrays of the wrong length. Switching from sgd to adagrad mid-training through the public field also works, because allocation happens on the next update. Switching away from an adaptive method leaves the old sums in place. If it is switched back later, those sums are reused, which I think is acceptable.

The update rules are as follows. For Adagrad, `gs += g*g` and `w -= lr*g/sqrt(gs+eps)`. For Adadelta, `gs = ro*gs + (1-ro)*g*g`, `dx = -sqrt((xs+eps)/(gs+eps))*g`, `xs = ro*xs + (1-ro)*dx*dx`, and `w += dx`. Adadelta ignores `learning_rate` by design. Neither adaptive rule uses `momentum` or `vw`. `eps` keeps the first Adadelta step from being zero and guards the division for weights whose gradient has always been zero.

Here is a worked example: one weight with `g = 0.5` on the first update, `learning_rate = 0.01`, defaults otherwise. Today with `momentum = 0.9` that gives `vw = -0.005`, and the weight moves by -0.005. With "adagrad", `gs` becomes 0.25 and the step is `-0.01*0.5/sqrt(0.250001)`, about -0.01. Adagrad's first step is roughly `learning_rate` regardless of how big `g` is. With "adadelta", `gs` becomes `0.05*0.25 = 0.0125`. Then `dx = -sqrt(1e-6/0.012501)*0.5`, roughly -0.0045, and `xs` picks up `0.05*dx*dx`. If the same weight then sees `g = 5.0` under Adagrad, `gs` grows to 25.25 and the step is about -0.00995. Plain SGD with `momentum = 0` would step -0.05, about five times larger.

Tests should pin three things. First, the default options produce exactly the same weights as before for a regression step, which the existing batch-size tests already rely on. Second, one adagrad step on a fresh net moves a weight by close to `learning_rate * sign(g)`. Third, an unknown method string makes `train` throw once a batch completes, without touching the weights. A batched case for an adaptive method is also worth having, to show that the statistics are updated once per batch and not once per call. That holds because the update sits after the `k % batch_size` gate.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Neon.NeuroNet
 {
     /// <summary>
@@ -20,11 +23,16 @@
         public double momentum = 0.9;
         public int batch_size = 1;
         public double l2_decay;
+        /// <summary>"sgd" (default), "adagrad" or "adadelta".</summary>
+        public string method = "sgd";
+        public double eps = 1e-6;
+        public double ro = 0.95;
     }
 
     /// <summary>
-    /// Plain SGD: gradients are summed over batch_size train calls, then one step with momentum
-    /// and L2 decay on the weights (not the biases).
+    /// Gradients are summed over batch_size train calls, then one step with L2 decay on the weights
+    /// (not the biases). method picks the step: "sgd" with momentum, "adagrad" (uses learning_rate
+    /// and eps) or "adadelta" (uses ro and eps, ignores learning_rate).
     /// </summary>
     public class Trainer
     {
@@ -32,8 +40,13 @@
         public double momentum;
         public int batch_size;
         public double l2_decay;
+        public string method;
+        public double eps;
+        public double ro;
         Net net;
         int k;
+        List<double[]> gsum;
+        List<double[]> xsum;
 
         public void InitOpt(Net net, TrainerOpt opt)
         {
@@ -42,7 +55,12 @@
             momentum = opt.momentum;
             batch_size = opt.batch_size;
             l2_decay = opt.l2_decay;
+            method = opt.method;
+            eps = opt.eps;
+            ro = opt.ro;
             k = 0;
+            gsum = null;
+            xsum = null;
         }
 
         /// <summary>
@@ -71,14 +89,45 @@
             net.Backward(dout);
             if (++k % batch_size != 0)
                 return;
+            if (method != "sgd" && method != "adagrad" && method != "adadelta")
+                throw new InvalidOperationException("unknown trainer method: " + method);
+            if (gsum == null && method != "sgd")
+            {
+                gsum = new List<double[]>();
+                xsum = new List<double[]>();
+                foreach (var l in net.layers)
+                {
+                    gsum.Add(new double[l.w.Length]);
+                    xsum.Add(new double[l.w.Length]);
+                }
+            }
+            int li = 0;
             foreach (var l in net.layers)
             {
+                var gs = gsum == null ? null : gsum[li];
+                var xs = xsum == null ? null : xsum[li];
+                li++;
                 for (int i = 0; i < l.w.Length; i++)
                 {
                     double l2 = l.IsBias(i) ? 0 : l2_decay;
                     double g = (l.dw[i] + l2 * l.w[i]) / batch_size;
-                    l.vw[i] = momentum * l.vw[i] - learning_rate * g;
-                    l.w[i] += l.vw[i];
+                    if (method == "adagrad")
+                    {
+                        gs[i] += g * g;
+                        l.w[i] += -learning_rate * g / Math.Sqrt(gs[i] + eps);
+                    }
+                    else if (method == "adadelta")
+                    {
+                        gs[i] = ro * gs[i] + (1 - ro) * g * g;
+                        double dx = -Math.Sqrt((xs[i] + eps) / (gs[i] + eps)) * g;
+                        xs[i] = ro * xs[i] + (1 - ro) * dx * dx;
+                        l.w[i] += dx;
+                    }
+                    else
+                    {
+                        l.vw[i] = momentum * l.vw[i] - learning_rate * g;
+                        l.w[i] += l.vw[i];
+                    }
                     l.dw[i] = 0;
                 }
             }
